The main window repeats the same logic several times. The three dock getters each spell out the same "hidden means null" check. UpdateDockedWindows has three near-identical blocks that raise parentDragging, move the window and lower the flag again. OnSizeChanged works out the rollout rectangle twice with the same visibility test. Any fix to one copy has to be made in all of them by hand, and they can easily drift apart. Fold each repeated piece into one place, and keep behaviour exactly as it is for callers and for the docked windows.

The dock properties come first. LeftDock, RightDock and TopDock each have a getter that returns null when the backing field is null or when the window's Visible is false, and otherwise returns the field. The three getters differ only in which field they read. A comment above the first getter explains that the getters hide a hidden dock while the setters store the window anyway. That explanation applies equally to all three, yet it sits above only one of them. Callers such as the floating windows test `Root.MainWindow.LeftDock == null` to decide whether a slot is free, so whatever I do must keep that exact null-for-hidden result.

I plan a small static helper that takes a FloatingWindow and returns it only when it is non-null and visible. Each getter then becomes a single return through that helper, and the comment about getters and setters moves onto the helper, where it describes all three. The setters stay untouched: they still assign the field and call UpdateDockedWindows. Making the helper static is deliberate, because it reads nothing from the instance. It sits in the Properties region next to the last backing field, so it stays beside the code that uses it.

UpdateDockedWindows is the larger repetition. After GetWindowRect succeeds, it runs three blocks. Each checks that the field is non-null and that its DockType matches the slot, sets parentDragging to true, assigns Location, and sets parentDragging back to false. The top block also matches the dock's width to the main window when resizeWhenDocked is set. The blocks differ only in how the location is computed and in that extra width step. The parentDragging bracketing, which other code probably relies on to tell a programmatic move from a user drag, is copied three times. Forgetting the reset in one copy would leave a dock that no longer reacts to user drags correctly.

Two obvious helper shapes exist. The first takes a dock and a precomputed Point. That does not work cleanly, because the caller would have to compute `rect.Top - topDock.Height` before knowing whether topDock is null, which throws on a null field. The second takes the dock, the slot it should occupy and the RECT, and computes the location inside after the null and DockType checks. I choose the second. A switch on the slot gives each edge its own formula, and the width adjustment for the top slot stays inside the Top case, still between the two parentDragging assignments. The order of operations for every dock is the same as today: check, raise the flag, set Location, possibly set Width, lower the flag.

The Left case keeps the location `rect.Left - dock.Width, rect.Top`. The comment with its example moves into that case. With the main window's left edge at 500 and a dock 200 pixels wide, the dock lands at X 300 before and after, and its Y is rect.Top. The Right case keeps `rect.Right, rect.Top`. The Top case keeps `rect.Left, rect.Top - dock.Height`. If the main window's top is at 100 and the top dock is 40 pixels tall, the dock's Y is 60 both now and afterwards. If resizeWhenDocked is true, its width is taken from GetWindowRect().Width exactly as before.

The helper keeps the DockType check. The existing comment says a window whose DockType no longer matches its slot is left where it is, and that stays true because the helper returns early when `dock.DockType != slot`. The comment saying that fields, not properties, are used, so hidden docks move too, also stays valid. UpdateDockedWindows still passes leftDock, rightDock and topDock, the raw fields, rather than LeftDock and friends. I keep that comment where it is, directly above the three calls, since that is where the choice of fields is made.

The RECT is passed into the helper by value. The struct is filled once by GetWindowRect, and the helper only reads Left, Right and Top, so copying it is harmless. The early return when GetWindowRect fails stays in UpdateDockedWindows, before any dock is touched. As a result, no dock moves when the handle is gone, the same as now.

The third duplication is in OnSizeChanged. After UpdateClientRect, it computes rolloutARect and rolloutBRect with the same condition: a non-zero handle that IsWindowVisible accepts gets GetControlWindowRect, and anything else gets Rectangle.Empty. The explanatory comment, that missing or hidden rollouts get an empty rectangle which excludes nothing, again covers both. I turn this into a private method that takes a rollout handle and returns the rectangle. OnSizeChanged then assigns both fields in two lines and still calls Root.OnMainWindowSizeChanged afterwards, so the notification order is unchanged.

I considered folding SetRolloutHandles into this work, or caching the rectangles differently, but neither is duplication. SetRolloutHandles just stores two handles and calls OnSizeChanged. PaintBG relies on an empty rectangle meaning "exclude nothing", and the new method returns Rectangle.Empty in exactly the same cases. If rolloutA is IntPtr.Zero, the method returns Rectangle.Empty without calling IsWindowVisible, thanks to the short-circuit, just as the current condition does.

Other places in WndProc look repetitive as well. One is the `mainWindowEnabled` check around SetChildrenTopmost in WM_ACTIVATEAPP. Another is the OnSizeChanged call at the end of the maximize, minimize and restore cases of WM_SYSCOMMAND. In those, though, the ordering relative to base.WndProc differs per branch on purpose, and that ordering is the point. Merging them would hide it, so I leave the message handling alone.

Nothing callers can observe changes. LeftDock, RightDock and TopDock keep their names, types and getter semantics, and their setters still trigger UpdateDockedWindows. UpdateDockedWindows and OnSizeChanged keep their signatures and internal visibility, which matters because the toggle and toolbar code call them directly. The new helpers are private, so no other file can start depending on them by accident. No string, setting or message result changes.

A test should focus on positions and flags. It should dock a window of width 200 on the left of a main window whose rect starts at X 500 and check that the window ends at X 300. It should check that a right dock sits at rect.Right, and that a top dock of height 40 under a top edge of 100 sits at Y 60 and takes the main window's width when resizeWhenDocked is set. It should also pin that parentDragging is false after every call. Other checks cover a dock stored in the left field whose DockType has changed to Right, which must not move, and a hidden dock, for which the getter returns null while UpdateDockedWindows still moves it. For the rollouts, a zero handle and a hidden handle should both give an empty rectangle, and a visible one should give GetControlWindowRect's result.

The one remaining risk is the switch on DockType. If the enum has a value other than Left, Right and Top, such as a floating state, the helper would reach the switch only when the slot passed in is that value. UpdateDockedWindows never passes one, so no such case arises, and the switch needs no default branch. The result is one copy of each rule, with the explanatory comments attached to the code that implements them.

@@ -59,11 +59,7 @@
         {
             get
             {
-                // The getters report a hidden dock as null. The setters store the window
-                // regardless of visibility.
-                if (leftDock == null || !leftDock.Visible)
-                    return null;
-                return leftDock;
+                return VisibleOrNull(leftDock);
             }
             set
             {
@@ -76,9 +72,7 @@
         {
             get
             {
-                if (rightDock == null || !rightDock.Visible)
-                    return null;
-                return rightDock;
+                return VisibleOrNull(rightDock);
             }
             set
             {
@@ -91,9 +85,7 @@
         {
             get
             {
-                if (topDock == null || !topDock.Visible)
-                    return null;
-                return topDock;
+                return VisibleOrNull(topDock);
             }
             set
             {
@@ -102,6 +94,17 @@
             }
         }
         FloatingWindow topDock;
+
+        /// <summary>
+        /// The dock getters report a hidden dock as null. The setters store the window
+        /// regardless of visibility.
+        /// </summary>
+        static FloatingWindow VisibleOrNull(FloatingWindow dock)
+        {
+            if (dock == null || !dock.Visible)
+                return null;
+            return dock;
+        }
         internal string Title
         {
             get
@@ -296,30 +299,39 @@
                 return;
             // The fields are used rather than the properties, so hidden docks are moved too. A
             // window whose DockType no longer matches its slot is left where it is.
-            if (leftDock != null && leftDock.DockType == DockType.Left)
-            {
-                // parentDragging is true only while this method sets the location.
-                leftDock.parentDragging = true;
-                // The right edge touches the VFB's left edge. VFB Left 500 and width 200 put the
-                // dock at X 300.
-                leftDock.Location = new Point(rect.Left - leftDock.Width, rect.Top);
-                leftDock.parentDragging = false;
-            }
-            if (rightDock != null && rightDock.DockType == DockType.Right)
-            {
-                rightDock.parentDragging = true;
-                rightDock.Location = new Point(rect.Right, rect.Top);
-                rightDock.parentDragging = false;
-            }
-            if (topDock != null && topDock.DockType == DockType.Top)
-            {
-                topDock.parentDragging = true;
-                // The bottom edge of the top dock touches the VFB's top edge.
-                topDock.Location = new Point(rect.Left, rect.Top - topDock.Height);
-                if (topDock.resizeWhenDocked)
-                    topDock.Width = GetWindowRect().Width;
-                topDock.parentDragging = false;
-            }
+            PlaceDock(leftDock, DockType.Left, rect);
+            PlaceDock(rightDock, DockType.Right, rect);
+            PlaceDock(topDock, DockType.Top, rect);
+        }
+
+        /// <summary>
+        /// Moves one docked window against the matching edge of the main window rectangle.
+        /// A null window or one whose DockType does not match the slot is left alone.
+        /// </summary>
+        void PlaceDock(FloatingWindow dock, DockType slot, OverridenWindow.RECT rect)
+        {
+            if (dock == null || dock.DockType != slot)
+                return;
+            // parentDragging is true only while this method sets the location.
+            dock.parentDragging = true;
+            switch (slot)
+            {
+                case DockType.Left:
+                    // The right edge touches the VFB's left edge. VFB Left 500 and width 200 put the
+                    // dock at X 300.
+                    dock.Location = new Point(rect.Left - dock.Width, rect.Top);
+                    break;
+                case DockType.Right:
+                    dock.Location = new Point(rect.Right, rect.Top);
+                    break;
+                case DockType.Top:
+                    // The bottom edge of the top dock touches the VFB's top edge.
+                    dock.Location = new Point(rect.Left, rect.Top - dock.Height);
+                    if (dock.resizeWhenDocked)
+                        dock.Width = GetWindowRect().Width;
+                    break;
+            }
+            dock.parentDragging = false;
         }
 
         /// <summary>
@@ -595,17 +607,20 @@
         internal void OnSizeChanged()
         {
             UpdateClientRect();
-            // Missing or hidden rollouts get an empty rectangle, which excludes nothing.
-            if (rolloutA != IntPtr.Zero && OverridenWindow.IsWindowVisible(rolloutA))
-                rolloutARect = GetControlWindowRect(rolloutA);
-            else
-                rolloutARect = Rectangle.Empty;
-            if (rolloutB != IntPtr.Zero && OverridenWindow.IsWindowVisible(rolloutB))
-                rolloutBRect = GetControlWindowRect(rolloutB);
-            else
-                rolloutBRect = Rectangle.Empty;
+            rolloutARect = GetRolloutRect(rolloutA);
+            rolloutBRect = GetRolloutRect(rolloutB);
 
             Root.OnMainWindowSizeChanged();
+        }
+
+        /// <summary>
+        /// Missing or hidden rollouts get an empty rectangle, which excludes nothing.
+        /// </summary>
+        Rectangle GetRolloutRect(IntPtr rollout)
+        {
+            if (rollout != IntPtr.Zero && OverridenWindow.IsWindowVisible(rollout))
+                return GetControlWindowRect(rollout);
+            return Rectangle.Empty;
         }
 
         public void SetRolloutHandles(IntPtr a, IntPtr b)
